There is no safe way to change a mesh in place. Code that fetches the stored mesh and alters it leaves the projection cache and callouts unaware, so later projections can use the old geometry. Callers need a way to modify the stored mesh directly, without interference from other locked mesh operations, so that real changes are noticed and edits that alter nothing cost no rebuild.

GetMeshReadOnly hands out the stored NMesh itself, and its own comment admits the catch: edits made through that reference do not call MarkRevision, so the projection cache and callouts miss them. The lock covers only the fetch of the reference, so whatever the caller does to the mesh afterwards also runs outside it. The prepared projectable mesh is rebuilt only when the revision has changed, which makes a silent edit a stale projection. The building code in this program does fetch its mesh this way, probably to fill it in, so the pattern is a natural one to reach for.

The alternative already at hand is to take GetMeshCopy, alter the copy and pass it to SwapMesh. That does mark a revision, but it duplicates the whole mesh for what may be a tiny edit, and another thread can change the stored mesh between the copy and the swap, in which case that change is lost. Making GetMeshReadOnly mark a revision is no better: it would invalidate the cache for callers who only read, and it would do so before any edit had happened. I prefer a method that takes the edit as a delegate, runs it on the stored mesh while holding the same lock, and marks the revision afterwards.

The delegate returns a bool saying whether it changed anything. An edit often has to inspect the mesh before it knows whether there is work to do, and an unconditional mark would throw away a prepared mesh for nothing. EditMesh passes the same answer back to its caller. The awkward case is an edit that throws halfway, because the mesh may already be partly altered. I therefore start from the assumption that it changed, and mark in a finally block, so the exception still reaches the caller but the cache is not trusted. A null delegate is rejected with ArgumentNullException before the lock is taken.

Take a toy at revision 3 whose projectable mesh was also built at 3. Moving a vertex through GetMeshReadOnly leaves the level at 3, so the next projection uses the mesh prepared before the move. The same move through EditMesh, with the delegate returning true, raises the level to 4 and the next projection rebuilds. If the delegate finds nothing to do and returns false, the level stays at 3 and the prepared mesh survives. Several alterations inside one delegate cost a single mark.

GetMeshReadOnly keeps returning the stored mesh, and only its comment gains a pointer to the new route; the summary at the top of the file has to list EditMesh among the ways a change is made. Tests should pin down the revision level after a true result, a false result and a throwing delegate, and check that a projection after a real edit reflects the new geometry. The delegate should stay short, since other locked operations wait for it.

@@ -1,6 +1,6 @@
 /*
  * Holds an NMesh, and every access to it runs under lock(this). Each change, whether through the
- * MeshData setter, SwapColors, Clear or TransformToy, calls MarkRevision, which increments a
+ * MeshData setter, SwapColors, EditMesh, Clear or TransformToy, calls MarkRevision, which increments a
  * revision counter and clears the callout caches. Projection goes through a prepared projectable
  * mesh that is cached together with the revision it was built at, and rebuilt when the revision
  * has changed. GetSoleInstrument prefers the input instrument of a CloudBundle that holds this toy
@@ -64,9 +64,37 @@
         public NMesh GetMeshReadOnly()
         {
             // Returns the stored mesh itself. Edits made through it do not call MarkRevision, so
-            // the projection cache and callouts will not see them.
+            // the projection cache and callouts will not see them. Use EditMesh to change it.
             lock (this)
                 return this.MeshData;
+        }
+
+        /// <summary>
+        /// Runs an edit on the stored mesh in place, under the lock, and marks one revision for it.
+        /// The edit returns true if it changed the mesh; when it returns false no revision is
+        /// marked, so the projection cache and callouts are kept. Other locked mesh operations wait
+        /// until the edit is done, so it should be short.
+        /// </summary>
+        /// <returns>What the edit returned.</returns>
+        public bool EditMesh(Func<NMesh, bool> edit)
+        {
+            if (edit == null) throw new ArgumentNullException(nameof(edit));
+
+            lock (this)
+            {
+                // Stays true if the edit throws: the mesh may be half changed by then, so the
+                // prepared projectable mesh can no longer be trusted.
+                bool changed = true;
+                try
+                {
+                    changed = edit(this.MeshData);
+                }
+                finally
+                {
+                    if (changed) MarkRevision();
+                }
+                return changed;
+            }
         }
 
         public NMesh GetMeshCopy()
